The boat handles as if it had no weight. It reaches full speed the instant the rudder is turned, stops dead when the rudder is released and reverses in a single frame. Hitting a stone doesn't slow it either. Please give it some momentum: it should gather speed, glide to a stop, take a moment to turn around, and lose most of its speed when it loses a life on a stone. Its artwork should lean slightly towards the steered side. When the last life goes, the boat must still stop at once. Top speed should stay as it is.

The cause of the weightless handling is a single expression. Each frame the boat is translated by cur_direct times boatspeed times Time.deltaTime. Nothing is carried from one frame to the next, so displacement depends only on where the rudder points right now. With boatspeed at 1.5, the boat is either at full speed or at rest, with nothing in between.

Momentum needs state. The smallest useful state is a velocity that belongs to the boat and lasts across frames. The steering direction then stops being the movement and becomes the target the velocity moves towards. I keep boatspeed as the size of that target, so a rudder held long enough gives exactly the speed the boat has today. Only the way it gets there changes.

One alternative is to smooth cur_direct itself on the manager. I reject that because the direction is shared: the boat reads it to move, and the failure code writes Vector2.zero into it. The animation choice probably compares it with exact left and right values too, so fractional values there could stop the boat's animation from switching. Keeping the easing inside the boat leaves cur_direct a clean statement of what the player is asking for.

Another option is to hand movement to a rigidbody with forces and drag. The boat is moved through transform.Translate, though, and switching to physics would depend on body settings that live in the scene and would have to be retuned there. A velocity fed into the same Translate call keeps the same movement path and the same local axes, so the change remains one of handling.

I want three rates rather than one, because the three situations should feel different. Gathering speed uses 5 units per second squared, which takes 0.3 seconds to reach 1.5. Gliding with no steering uses 3, so the boat needs half a second to come to rest. Steering against the current movement uses 7.5. The player is working against the water at that point, and a sluggish reversal would make stones feel unfair to dodge. A dot product between velocity and steering, when negative, identifies that last case.

Take frames of 0.02 seconds and a boat at rest with the rudder turned right. Today the first frame moves it 0.03 units, and so does every frame after it. With the new lines the first frame brings the velocity to 0.1 and moves the boat 0.002 units, and full speed arrives after about fifteen frames. Over those fifteen frames the boat covers roughly 0.24 units where it covers 0.45 today. That is noticeable, but short enough to stay responsive.

Now release the rudder at full speed. Today the next frame moves the boat by nothing. With the new lines the velocity falls by 0.06 a frame, the boat rests after about twenty-five frames, and it drifts around 0.36 units. Flicking from full right to left takes about ten frames to cancel the old movement and another fifteen to build the new one, about half a second in all.

Vector2.MoveTowards suits this better than an exponential Lerp. It lands exactly on its target and never overshoots, so a released boat truly reaches zero instead of creeping. It also scales simply with Time.deltaTime: if the frame time is zero the step is zero, and neither speed nor position changes.

A stone hit should cost speed as well as a life. In the branch that plays the particle on the lost icon and starts the screen shake, I keep only a fifth of the velocity. At 1.5 that leaves 0.3, and with the rudder still held the boat needs about 0.24 seconds to recover. I considered bouncing the boat away from the stone instead. A bounce breaks contact, and a player still steering the same way could run back into the same stone and lose a second life for one mistake. Slowing down has no such side effect.

The failure path needs explicit care. It sets cur_direct to Vector2.zero, which stops the boat today because movement is derived directly from it. Once velocity persists, that assignment alone would only start a glide, and the wreck would drift for a moment while its death animation plays. So the region that stops the boat's motion must clear the velocity too. With both at zero, the next Update translates by nothing, which keeps the stop as immediate as it is now.

The lean is what makes the easing readable. I drive it from the steering rather than the velocity, so the boat tips first and then gathers way, and a hit doesn't snap the artwork upright. Six degrees at 30 degrees per second takes 0.2 seconds. A negative z angle is clockwise, so steering right needs the minus sign. After failure the steering is zero, so the artwork levels itself with no special handling.

The lean belongs on the armature child, not on the boat object. Translate works in local space, so turning the boat itself would tilt its path and probably its collision shape as well. I record the child's own angles in Start and add the lean to them, so any rotation set up in the scene survives. It is worth checking in play that the armature component doesn't write its own root rotation, since that would mask the lean.

One knock-on effect needs checking elsewhere. If something else holds the boat inside the river by zeroing cur_direct near the edge, the boat can now coast up to about 0.38 units past that point. The public fields are untouched, so the existing tests, which add the component and assign game, rudder, FailCard and boatLifeIconParticle, need no change to their setup. They also expect the rudder's collider to be off at some point, and nothing here alters when colliders are switched.

A test should pin down behaviour rather than the tuned numbers. Steering right from rest should move the boat less in the first frame than in a frame after a second of holding, and the later frame should match 1.5 times the frame time. Releasing should leave it moving briefly and then still. A non-fatal hit should reduce the next frame's movement. A hit that takes the last life while at full speed should leave the position unchanged on the following updates, which is the case most easily broken by adding momentum.

@@ -1,8 +1,11 @@
 /*
- * Drives the player boat, moving it each frame along the cur_direct of Manager's Add_Scene121.
+ * Drives the player boat, steering it each frame by the cur_direct of Manager's Add_Scene121. The
+ * boat has momentum: it gathers speed, glides to a stop when the rudder is released, takes a
+ * moment to turn around, and its artwork leans towards the steered side.
  * While the rudder collider is on, it switches the left or right animation. Hitting an object
- * whose name contains Add_stone costs a life, with a sound, a particle on the lost icon and a
- * screen shake. At zero lives it stops the scene's motion, turns off the colliders and plays the
+ * whose name contains Add_stone costs a life and most of the boat's speed, with a sound, a
+ * particle on the lost icon and a screen shake. At zero lives it stops the boat at once, stops
+ * the scene's motion, turns off the colliders and plays the
  * death animation, the fail card and a pop ad.
  */
 using UnityEngine;
@@ -27,7 +30,50 @@
        
 
 
+    /// <summary>
+    /// The top speed, reached after steering one way for a moment.
+    /// </summary>
     private float boatspeed = 1.5f;
+
+    /// <summary>
+    /// How fast the boat gathers speed while steered, in units per second squared.
+    /// </summary>
+    private float gatherRate = 5f;
+
+    /// <summary>
+    /// How fast the boat slows down by itself once the rudder is released. It is the lowest of the
+    /// three rates, so the boat visibly glides.
+    /// </summary>
+    private float glideRate = 3f;
+
+    /// <summary>
+    /// How fast the boat loses its old movement when steered against it. It is the highest of the
+    /// three rates, so a stone can still be dodged by turning around.
+    /// </summary>
+    private float turnRate = 7.5f;
+
+    /// <summary>
+    /// The share of the speed that is left after hitting a stone.
+    /// </summary>
+    private float hitSpeedKept = 0.2f;
+
+    /// <summary>
+    /// The largest lean of the artwork in degrees, and how fast it leans in degrees per second.
+    /// </summary>
+    private float maxLean = 6f;
+    private float leanRate = 30f;
+
+    /// <summary>
+    /// The current movement of the boat, kept from frame to frame.
+    /// </summary>
+    private Vector2 boatVelocity = Vector2.zero;
+
+    /// <summary>
+    /// The current lean, added to the angles the artwork has in the scene.
+    /// </summary>
+    private float boatLean = 0f;
+    private Vector3 artworkAngles;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +81,7 @@
      
 
         boatArmature = gameObject.transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+        artworkAngles = boatArmature.transform.localEulerAngles;
     }
 
     // Update is called once per frame
@@ -48,7 +95,11 @@
               SetboatDirect();
           }
 
-          transform.Translate(manager.GetComponent<Add_Scene121>().cur_direct * boatspeed * Time.deltaTime);
+          Vector2 steer = manager.GetComponent<Add_Scene121>().cur_direct;
+          SteerBoat(steer);
+          LeanBoat(steer);
+
+          transform.Translate(boatVelocity * Time.deltaTime);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -69,6 +120,10 @@
                 MelsatroGameManager.getInstance().PlayParticle(boatLifeIconParticle, manager.GetComponent<Add_Scene121>().boatlifeIcons[manager.GetComponent<Add_Scene121>().boatlifeNum].gameObject);
 
                 StartCoroutine(ScreenShake());
+
+                // The boat is slowed rather than bounced back, because a bounce could run it into
+                // the same stone again and cost a second life.
+                boatVelocity *= hitSpeedKept;
 
             }
             // This is checked apart from the decrement so that the hit taking the last life also
@@ -80,6 +135,10 @@
                 manager.GetComponent<Add_Scene121>().speed = 0;
                 manager.GetComponent<Add_Scene121>().cur_obj = null;
                 manager.GetComponent<Add_Scene121>().Stone_speed = 0;
+
+                // A zero cur_direct alone would only let the boat glide on during its death
+                // animation.
+                boatVelocity = Vector2.zero;
                 #endregion
 
                 // Turning off both colliders keeps further stone hits from repeating the failure
@@ -120,6 +179,46 @@
            
     }
 
+
+    /// <summary>
+    /// Brings the boat's velocity closer to full speed in the steered direction, or to rest when
+    /// nothing is steered.
+    /// </summary>
+    void SteerBoat(Vector2 steer)
+    {
+        Vector2 wantedVelocity = steer * boatspeed;
+
+        boatVelocity = Vector2.MoveTowards(boatVelocity, wantedVelocity, GetSpeedRate(steer) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Picks how fast the velocity may change for the current steering.
+    /// </summary>
+    float GetSpeedRate(Vector2 steer)
+    {
+        if (steer == Vector2.zero)
+            return glideRate;
+
+        // A negative product means the boat still moves against the steered direction.
+        if (Vector2.Dot(boatVelocity, steer) < 0)
+            return turnRate;
+
+        return gatherRate;
+    }
+
+    /// <summary>
+    /// Leans the artwork towards the steered side and levels it again when nothing is steered.
+    /// </summary>
+    void LeanBoat(Vector2 steer)
+    {
+        // A negative z angle turns clockwise, which is a lean to the right.
+        float wantedLean = -steer.x * maxLean;
+        boatLean = Mathf.MoveTowards(boatLean, wantedLean, leanRate * Time.deltaTime);
+
+        // Only the child is turned, since turning the boat itself would also turn the direction
+        // it is translated in.
+        boatArmature.transform.localEulerAngles = artworkAngles + new Vector3(0, 0, boatLean);
+    }
 
     IEnumerator boatanima()
     {
